The low-stock product list always uses a stock limit of 5. The number appears in two places in the page, and nobody can look at a different limit without editing the code. The page should accept an optional stock limit in the address. When that limit is a positive whole number, only products with less stock than it are listed. Paging through the results, by the links or the page drop-down, must keep that limit. With no limit given, or an unusable one, the page should behave exactly as it does now, with the same links.

Today the page builds the same query text twice. bind uses "select * from YX_Product where YX_KcNum<5 order by YX_ID desc", and sic has the same text with a double space. Both compare YX_KcNum against a literal 5. Nothing the request carries can change that. The paging links datalistbind builds for prev, start, next and max also carry only the page number. So any extra value in the URL would be lost on the first page change even if the query looked at it.

The cause is a literal baked into two query strings, plus link builders that know about only one request value. I want one small helper that decides the limit and a second that turns it into a query-string fragment. Then bind, sic and datalistbind all ask the same place. A class-level field would not work here. The limit depends on the current request, and Page_Load only calls bind on the first request, so a field filled there would be missing when sic runs on postback. Reading Request each time keeps both paths consistent.

KcLimit reads Request["kc"], the same way datalistbind reads Request["iPage"]. Unlike that code, it uses int.TryParse instead of Convert.ToInt32. A non-numeric kc should not put an error message in the page, and it should not escape from sic, which has no try/catch. Values that parse but are zero or negative also fall back to 5. I stay with an int so the number can be concatenated into the SQL text just like the 5 it replaces.

KcQuery returns an empty string when the limit is 5 and "&kc=" plus the number otherwise. Every link today starts with "?iPage=" or "?ipage=", so the fragment can simply be appended. The next link keeps its lowercase "ipage", since Request lookups ignore case. When the limit is the default, the URLs come out character for character the same as now. Existing bookmarks and the behaviour described in the comments stay valid.

Take a request with ?kc=10&iPage=2. At present kc is ignored, the query uses YX_KcNum<5, page 2 is shown, and next points to "?ipage=3". The next click still lists stock below 5. With the change, the query uses YX_KcNum<10, prev is "?iPage=1&kc=10", next is "?ipage=3&kc=10" when page 2 is not last, and start and max carry "&kc=10" as well. A request with ?kc=abc, or with no kc at all, gives YX_KcNum<5 and links without any suffix, the same as today.

sic needs the same treatment. Its query uses KcLimit and its four links append KcQuery. The drop-down postback probably posts back to the page's current URL, query string included, so Request["kc"] is still there when sic runs. That should be checked in a browser. The drop-down items themselves carry only page numbers, and that stays, since sic reads only iPage.SelectedValue for the page.

A few comments become false and have to follow. The header comment says the list is products below 5. The comment in bind says sic runs the same query text, which is no longer literally true, though both still build the same filter and order. The label texts stay as they are: Label1 and Label2 report pages and record counts, and nothing there states the limit.

A test should pin down a few things. kc=10 lists rows with YX_KcNum of 9 but not 10. kc=abc, kc=0 and kc=-3 all behave like no kc. kc=5 produces links without "&kc=". With kc=10 and 45 matching rows, page 2 shows rows 21 to 40, and both the next and prev links keep "&kc=10". Choosing page 3 from the drop-down on a ?kc=10 URL should still show the limit-10 list.

@@ -1,6 +1,8 @@
 /*
- * Lists the products whose YX_KcNum is below 5, newest YX_ID first, in the grid dg1, 20 rows per
- * page. On the first request, bind runs the query and datalistbind turns the result into a
+ * Lists the products whose YX_KcNum is below a stock limit, newest YX_ID first, in the grid dg1,
+ * 20 rows per page. The limit is the kc request value when that is a positive whole number and 5
+ * otherwise; the paging links carry a non-default limit along. On the first request, bind runs the
+ * query and datalistbind turns the result into a
  * PagedDataSource. datalistbind takes the page from the iPage request value, writes the page and
  * record-count labels, sets the first, previous, next and last links, and fills the iPage
  * drop-down. sic repeats the same query and paging, but takes the page from the drop-down's
@@ -32,14 +34,36 @@
         { bind(); }
 
     }
+    /// <summary>
+    /// Stock level below which a product is listed. Taken from the kc request value when it is a
+    /// positive whole number; anything else, or no value, gives 5.
+    /// </summary>
+    private int KcLimit()
+    {
+        int limit;
+        if (Request["kc"] != null && int.TryParse(Request["kc"], out limit) && limit > 0)
+        {
+            return limit;
+        }
+        return 5;
+    }
+    /// <summary>
+    /// Query-string part appended to the paging links, so a chosen limit survives page changes.
+    /// The default limit adds nothing, which keeps the links as they were.
+    /// </summary>
+    private string KcQuery()
+    {
+        int limit = KcLimit();
+        return limit == 5 ? "" : "&kc=" + limit;
+    }
     private void bind()
     {
         try
         {
             Exc_sql.Open();
-            // sic runs this same query text, so changing the filter or the order here means
-            // changing it there too.
-            string strsql = "select * from YX_Product where YX_KcNum<5 order by YX_ID desc";
+            // sic builds this same query from KcLimit, so changing the filter or the order here
+            // means changing it there too.
+            string strsql = "select * from YX_Product where YX_KcNum<" + KcLimit() + " order by YX_ID desc";
             ChangHope_DB db = new ChangHope_DB();
             DataSet dst = db.Db_ds(strsql, "YX_Prodect");
             dg1.DataSource = datalistbind(dst);
@@ -82,17 +106,17 @@
         Label2.Text = "共有" + pds.DataSourceCount.ToString() + "条记录　" + pds.PageSize + "/页";
 
         // On the first page prev keeps whatever NavigateUrl the markup gave it, and next behaves
-        // the same way on the last page.
+        // the same way on the last page. Every link carries a non-default stock limit along.
         if (!pds.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + KcQuery();
+        }
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1" + KcQuery();
         if (!pds.IsLastPage)
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + KcQuery();
+        }
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + KcQuery();
 
 
         //逐页跳转
@@ -116,7 +140,7 @@
     {
 
 
-        string strsql = "select * from YX_Product where YX_KcNum<5  order by YX_ID desc";
+        string strsql = "select * from YX_Product where YX_KcNum<" + KcLimit() + "  order by YX_ID desc";
         ChangHope_DB db = new ChangHope_DB();
         DataSet dst = db.Db_ds(strsql, "loginfo");
 
@@ -138,14 +162,14 @@
 
         if (!pds.IsFirstPage)
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + KcQuery();
+        }
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1" + KcQuery();
         if (!pds.IsLastPage)
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount;
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + KcQuery();
+        }
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + KcQuery();
 
 
         //逐页跳转
